AdFinish turns the result screen's loading filter on and off by repeating the same scene lookup, once when the reward request starts and once in the success popup's Ok handler. The object names are written out twice, so renaming the filter or changing how it is found means editing two places that can drift apart. The filter should be toggled through one shared path, with unchanged behaviour.

Today AdFinish starts by calling GameObject.Find("Canvas"), then FindChild("LoadingFilterRoot"), then SetActive(true). The Ok delegate of the success popup repeats that whole chain with SetActive(false). The only difference between the two lines is the boolean. The string literals "Canvas" and "LoadingFilterRoot" therefore appear twice, and the show/hide pairing is buried in a long chained expression. The first call is also hard to spot between the comment about retries and StartLoad. If the hierarchy changes, one copy can easily be missed, and the filter would then either never appear or never go away.

I want a small private method that takes the desired state and does the lookup and SetActive in one place. Both call sites in AdFinish then pass true or false. I considered caching the filter GameObject in Awake or Init. That would change behaviour: the lookup currently happens at call time, and Awake may run before the Canvas hierarchy is in its final state. A name-based lookup on every call keeps exactly today's semantics. I also considered folding the filter into the StartLoad/EndLoad pair, but their lifetimes differ. EndLoad runs after every attempt, success or failure, while the filter stays up through failures and retries and is only hidden by the Ok button. Merging them would hide the filter after a failed attempt, so they stay separate. The comment about the filter surviving retries still holds and remains next to the call.

Edge cases stay as they are. If no object named "Canvas" exists, GameObject.Find returns null and the chained call throws a NullReferenceException, just as the inline code does now. The helper adds no guard, because silently swallowing a missing filter would be a behaviour change. In the success path, gameObject.SetActive(false) still runs after the filter is hidden, in the same order inside the Ok delegate. ResultRoot only calls IsPlayableUnityAdsMovie and activates the button, so nothing outside this class is affected. The helper is private and its name is new.

Take a successful report. AdFinish sets the filter active and calls StartLoad. The callback updates the user base, shows the popup and calls EndLoad. Pressing Ok sets the filter inactive and deactivates the button. That holds both before and after the refactor. Now take a failed attempt followed by a successful retry. The first call sets the filter to true, the failure popup retries AdFinish, and that sets it to true again, which is a no-op. The filter stays visible until the later Ok, again identical in both versions.

A test should pin down three things. The filter is active right after AdFinish starts. It is still active after a failed response and its retry. It is inactive only once the success popup's Ok has been pressed, at the same moment the button itself is deactivated.

@@ -109,12 +109,20 @@
         Advertisement.Show(null, options);
     }
 
+    /// <summary>
+    /// Shows or hides the loading filter under the scene's Canvas. The lookup is done on each call.
+    /// </summary>
+    private void SetLoadingFilterActive(bool active)
+    {
+        GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(active);
+    }
+
     // 広告終了
     private void AdFinish()
     {
         // The filter stays active through failures and retries; only the success popup's Ok hides
         // it.
-        GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
+        SetLoadingFilterActive(true);
         SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.StartLoad();
         ABPeggleAPI_Game.AdFinish(this, adToken,
             new ABPeggleAPIBase.APIFinishedDelegete((ResponseData rd) => {
@@ -126,7 +134,7 @@
                         PopupWindowRoot.Type.Ok,
                         PopupWindowRoot.ATTR_BIT_DEFAULT,
                         new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => {
-                            GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
+                            SetLoadingFilterActive(false);
                             // Deactivates this button after the reward, so it cannot be pressed
                             // again here unless something reactivates it.
                             gameObject.SetActive(false);
